The bottle and life bar fill at speeds fixed in code: 0.002 and 0.01 per frame. That pacing decides how long each training step waits before the controller moves on. Designers should be able to tune both speeds from the inspector, with the current feel kept as the default.

Today FillBottle resets the bottle to zero and adds a literal 0.002 each frame until it reaches _bottlefillVal, then clamps. FillLife does the same from zero to 1.0 with a literal 0.01. Both coroutines end by calling Training on the controller, so these constants set how long the player waits between training steps. The other gameplay numbers in the class are already serialized fields with headers: generation time, move speed, fill value and life loss. These two are not, so tuning the pacing means editing code.

I will add two serialized fields next to _lostLifeVal, in the same Header plus SerializeField style, with defaults of 0.002f and 0.01f. Existing prefabs that have never stored these fields take the defaults, so their timing stays as it is. I considered switching to per-second rates scaled by Time.deltaTime. That would change the current frame-based behaviour and the meaning of the tuning, so I keep the values per frame, as the code works now.

Once the step is an inspector value, a zero or negative entry would make either while loop spin forever and stall the whole training sequence. I will guard each loop on the step being positive. A non-positive step then skips the loop, and the existing clamp line that follows sets the final value straight away. A step like that means an instant fill, and Training is still called. The comments above both loops quote the old constants and frame counts, so they need rewording to refer to the fields.

Here are some examples. With the defaults and a _bottlefillVal of 0.2, the bottle still takes 100 frames, the same as now. Setting the bottle step to 0.004 halves that to 50 frames. A life step of 0.02 refills the bar in about 50 frames instead of 100. A bottle step of 0 now fills to _bottlefillVal at once and advances; under the current code such a value is not possible. A test should pin down that the defaults reproduce the current frame counts and that a zero step still reaches the target and calls Training.

@@ -36,6 +36,14 @@
     [SerializeField]
     float _lostLifeVal = 0.1f;
 
+    [Header("瓶子每帧填充的量")]
+    [SerializeField]
+    float _bottleFillStep = 0.002f;
+
+    [Header("生命值每帧恢复的量")]
+    [SerializeField]
+    float _lifeFillStep = 0.01f;
+
     [SerializeField]
     Transform _start;
     [SerializeField]
@@ -235,11 +243,12 @@
         {
             _bottleFill.fillAmount = 0;
 
-            // The fill rises 0.002 per frame, so reaching 0.2 takes 100 frames before the
-            // controller advances. The final line removes any overshoot.
-            while (_bottleFill.fillAmount < _bottlefillVal)
-            {
-                _bottleFill.fillAmount += 0.002f;
+            // The fill rises _bottleFillStep per frame (0.002 by default, so 0.2 takes 100
+            // frames) before the controller advances. A step of zero or less fills at once.
+            // The final line removes any overshoot.
+            while (_bottleFillStep > 0 && _bottleFill.fillAmount < _bottlefillVal)
+            {
+                _bottleFill.fillAmount += _bottleFillStep;
                 yield return null;
             }
             _bottleFill.fillAmount = _bottlefillVal;
@@ -257,11 +266,12 @@
         {
             _lifeFill.fillAmount = 0;
 
-            // The life bar refills by 0.01 per frame, about 100 frames from empty, then the
-            // training sequence advances.
-            while (_lifeFill.fillAmount < 1.0f)
-            {
-                _lifeFill.fillAmount += 0.01f;
+            // The life bar refills by _lifeFillStep per frame (0.01 by default, about 100
+            // frames from empty), then the training sequence advances. A step of zero or
+            // less refills at once.
+            while (_lifeFillStep > 0 && _lifeFill.fillAmount < 1.0f)
+            {
+                _lifeFill.fillAmount += _lifeFillStep;
                 yield return null;
             }
             _lifeFill.fillAmount = 1.0f;
